The set-up and entry of bot states in BotStateManager is written out several times over. Making a bot's current state active is spelled out separately at start-up and on every state change, while the inspector mirror hides in a property setter. Creating the four states repeats the same call and the same manager lookup for each one. Please have each of these steps stated once, so that a later change to how states are created or entered cannot miss a copy. This is a pure clean-up: bots must behave exactly as today, failures included, and the public members must stay as they are.

What I am looking at is the life of a state inside this controller: it is created, stored under its type, made current and started. Each of those steps is simple, but the code expresses most of them more than once, or splits one step across two members. Nothing is broken for a running bot. The cost falls on whoever next changes how states are created or entered, because they have to find every copy.

Entering a state is the clearest case. Start assigns CurrentState and then calls StartState on loginState. ChangeState assigns CurrentState from GetState and then calls StartState behind a null comparison. The third part of entry, copying StateType into the public CurrentStateType field, is in neither place; it is a side effect of the CurrentState setter. So entry consists of three actions, and a reader has to open a property to find one of them.

I want one private method, EnterState, that mirrors the type, assigns the current state and starts it, in that order. Both Start and ChangeState then call it. With the mirroring moved there, the setter has nothing special left to do, so CurrentState becomes a plain auto property like WaitCoroutine just above it, and the m_currentState backing field goes away.

The alternative is to leave the setter alone and only share the assign-and-start pair. That is smaller, but entry would still be split between a method and a property. Going the other way, starting the state from inside the setter, would hide even more work behind an assignment. The price of my choice is that a future direct assignment to CurrentState would no longer update the inspector field. The property stays private, so that risk is confined to this class, and EnterState is the obvious thing to call.

The null handling needs care, because this must not alter failures. If GetState returns null today, the setter reads value.StateType first and throws a NullReferenceException before m_currentState is touched. The comparison that follows in ChangeState therefore never sees a plain null. EnterState reads state.StateType on its first line, so the same exception occurs at the same point, and CurrentState still holds the previous state, which has already had EndState called on it. Turning that into a quiet skip may be worth discussing one day, but it would be a different result and does not belong in a clean-up.

It is tempting to drop the comparison as dead code, but it does have one job. These states are Unity components, and Unity's comparison operator treats a destroyed component as equal to null even though the managed reference is still there. For such an object the StateType read probably succeeds, and the present check then prevents StartState from running. I keep the check inside EnterState with a short comment giving that reason. For Start it makes no difference, since loginState has just been compared with null before we get there.

Creation is the second area. In CreateState every case assigns to a local named result and breaks, and the code after the switch calls Initialize and turns a failure into null. The default case returns null directly, so the shared tail serves only the four real types. I would rather have each case return the finished state through a small generic helper, AddState, which adds the component and initializes it. The switch then only says which class belongs to which type, and the rule about a failed Initialize sits with the code that applies it.

I considered a lookup table from eBot_StateType to a component type instead of the switch. That would swap the generic AddComponent call for one taking a runtime type and lose the compile-time check that each class is a BotBaseState, all for four entries. The switch with a constrained type parameter keeps that check. CreateState is public, so its name, parameters and return value stay as they are.

Awake is the third area. Four nearly identical calls each name the state type twice and fetch BaseManager<NetworkManager>.Instance again, after a fifth fetch that sets NETWORK_MODE. Typing Lobby as the key and Stage as the argument would compile happily. I hold the manager in a local, list the four types in an array and loop over them, so the key and the created state always come from the same value. I avoid Enum.GetValues because the enum may well contain members that are not states, and the explicit list also fixes the order Login, Lobby, Stage, Result. Reading Instance once assumes that it yields the same object each time, which the comment calling it a shared singleton supports.

Two examples confirm that the outcome is unchanged. For eBot_StateType.Lobby, the present code adds a BotLobbyState, leaves the switch and returns the component if Initialize gives true, or null if it gives false; the new code adds the same component and gives the same two answers. In the failing case the component stays attached to the GameObject, both before and after. For a change to eBot_StateType.Stage, both versions set CurrentStateType to Stage, then CurrentState, then call StartState on the stage component, after the same yields.

One detail to verify is dispatch. Start calls StartState through a BotLoginState variable today, whereas EnterState calls it through BotBaseState. ChangeState already calls it through the base type, so the method is probably virtual, but I would check that BotLoginState overrides it and does not hide it. The closing yield break in ChangeState can go, since the iterator ends there anyway. Outside this class, BotBaseState asks IsValidState about next states, and null entries for failed states must still be stored under their key so that its answer does not shift. The loop adds whatever CreateState returns, so they are.

A test should pin down that after Awake all four types are valid and each has its own component, that after Start CurrentStateType reads Login and the login state has been started once, and that a change calls EndState on the old state before StartState on the new one, with the mirrored type already updated when StartState runs. A further case with an Initialize that returns false should show CreateState giving null, and a change into that state still throwing.

@@ -21,7 +21,6 @@
     public float m_maxWaitTime = 10.0f;
 
     Dictionary<eBot_StateType, BotBaseState> m_stateDic = new Dictionary<eBot_StateType, BotBaseState>();
-    BotBaseState m_currentState = null; 
     #endregion
 
     #region Properties
@@ -72,51 +71,39 @@
         }
     }
     Coroutine WaitCoroutine { get; set; }
-    BotBaseState CurrentState
-    {
-        get
-        {
-            return m_currentState;
-        }
-        set
-        {
-            // Mirrors the state type into the public field so it shows in the inspector.
-            CurrentStateType = value.StateType;
-            m_currentState = value;
-        }
-    }
+    BotBaseState CurrentState { get; set; }
     #endregion
 
     #region Create State
     public BotBaseState CreateState(eBot_StateType stateType, NetworkManager networkManager)
     {
-        BotBaseState result = null;
         switch (stateType)
         {
             case eBot_StateType.Login:
-                // States are components on this bot's GameObject; a failed Initialize makes
-                // CreateState return null.
-                result = gameObject.AddComponent<BotLoginState>();
-                break;
+                return AddState<BotLoginState>(networkManager);
             case eBot_StateType.Lobby:
-                result = gameObject.AddComponent<BotLobbyState>();
-                break;
+                return AddState<BotLobbyState>(networkManager);
             case eBot_StateType.Stage:
-                result = gameObject.AddComponent<BotStageState>();
-                break;
+                return AddState<BotStageState>(networkManager);
             case eBot_StateType.Result:
-                result = gameObject.AddComponent<BotResultState>();
-                break;
+                return AddState<BotResultState>(networkManager);
             default:
                 return null;
         }
-
-        if (false == result.Initialize(this, networkManager))
+    }
+
+    /// <summary>
+    /// States are components on this bot's GameObject; a failed Initialize gives null.
+    /// </summary>
+    BotBaseState AddState<T>(NetworkManager networkManager) where T : BotBaseState
+    {
+        BotBaseState state = gameObject.AddComponent<T>();
+        if (false == state.Initialize(this, networkManager))
         {
             return null;
         }
 
-        return result;
+        return state;
     }
 
     public bool IsValidState(eBot_StateType stateType)
@@ -135,12 +122,14 @@
         }
 
         // Every bot uses the shared NetworkManager singleton in real network mode.
-        BaseManager<NetworkManager>.Instance.NETWORK_MODE = eNetworkMode.E_NETWORK_MODE_REAL;
-
-        m_stateDic.Add(eBot_StateType.Login, CreateState(eBot_StateType.Login, BaseManager<NetworkManager>.Instance));
-        m_stateDic.Add(eBot_StateType.Lobby, CreateState(eBot_StateType.Lobby, BaseManager<NetworkManager>.Instance));
-        m_stateDic.Add(eBot_StateType.Stage, CreateState(eBot_StateType.Stage, BaseManager<NetworkManager>.Instance));
-        m_stateDic.Add(eBot_StateType.Result, CreateState(eBot_StateType.Result, BaseManager<NetworkManager>.Instance));
+        NetworkManager networkManager = BaseManager<NetworkManager>.Instance;
+        networkManager.NETWORK_MODE = eNetworkMode.E_NETWORK_MODE_REAL;
+
+        eBot_StateType[] stateTypes = { eBot_StateType.Login, eBot_StateType.Lobby, eBot_StateType.Stage, eBot_StateType.Result };
+        foreach (eBot_StateType stateType in stateTypes)
+        {
+            m_stateDic.Add(stateType, CreateState(stateType, networkManager));
+        }
     }
 
     void Start()
@@ -160,8 +149,7 @@
             throw new Exception("StartState is not exists");
         }
 
-        CurrentState = loginState;
-        loginState.StartState();
+        EnterState(loginState);
     }
 
     void Update()
@@ -224,14 +212,20 @@
             yield return null;
         }
 
-        CurrentState = GetState(nextStateType);
-
-        if (null != CurrentState)
-        {
-            CurrentState.StartState();
-        }
-
-        yield break;
+        EnterState(GetState(nextStateType));
+    }
+
+    void EnterState(BotBaseState state)
+    {
+        // Mirrors the state type into the public field so it shows in the inspector.
+        CurrentStateType = state.StateType;
+        CurrentState = state;
+
+        // Unity's null comparison is also true for a destroyed component, which must not start.
+        if (null != state)
+        {
+            state.StartState();
+        }
     }
     #endregion
 
